The experience bar on the player's post-battle result screen shows figures that do not agree with each other. The label puts the total score over the size of the current rank's range, so a player can read 250/200 beside a bar that is three quarters full. After a promotion, the count starts from a score below the new rank. The animation can also stop short of the real result when the frame rate drops near its end. The label should match the bar, a promotion should start from an empty bar, and the animation should always finish on the exact final values.

The animated part of Update works out an eased factor and writes three widgets from it: the bar, the delta label and the progress label. The bar is computed against the rank's range, since both scores have _expMinPoint subtracted and are divided by _expMaxPoint - _expMinPoint. The progress label uses the same range as its denominator, but its numerator is the raw interpolated score with nothing subtracted. The two widgets therefore describe different quantities, and they only agree when the rank starts at zero.

Take a rank from 100 to 300, an old score of 150 and a new score of 250. One second into a two-second tween the factor is 0.75 and the interpolated score is 225. Today the bar sits at 0.625 while the label reads 225/200. With the rank's minimum taken off first, the label reads 125/200, which is exactly the 0.625 on the bar. The bar was right all along here, so it is the label that has to move.

A promotion shows a second side of the same problem. With an old score of 90 and the same rank bounds, the starting fraction is -0.05 and the label begins near 90/200, although none of those points belong to the new rank. I hold the amount inside the rank at zero until the interpolated score passes the minimum, so the bar starts empty and the label starts at 0/200. If the new score is 150, the pair ends at 0.25 and 50/200. The delta label still counts all 60 points, because it reports the gain from the battle and not the position in the rank.

The ending is a separate fault. The condition requires Time.time to be strictly less than the start plus the duration, so no frame ever draws a factor of 1. At a steady frame rate the ease-out makes the miss tiny and rounding usually hides it. With a hitch it does not: if the last frame inside the span falls at 1.5 seconds, the factor is 0.9375, and in the first example the display freezes at +94, 244/200 and a bar of about 0.719. A stall longer than the whole tween would draw nothing at all.

I drop the upper time bound and clamp the elapsed fraction to 1 instead. The first frame at or past the end then draws the exact result, here +100, 150/200 and 0.75, and puts _tweenTimeStart back to float.MaxValue so that later frames do nothing. Merely changing the comparison to less-than-or-equal would not help, since a frame almost never lands exactly on the end time. I would rather reuse the sentinel that already means no tween is pending than carry an extra flag beside it.

Without an upper bound, a start time left over from an interrupted animation matters more than before. If the window closes halfway and the same instance opens again later, the first Update would jump to the end of the previous result. Clearing the start time in close prevents that. I clear it there and not on opening, so a tween started by an update that arrives after closing can still be drawn.

Moving the drawing into one private method lets the bar and the label share a single value, so they cannot drift apart again. I leave the upper side unclamped: a score above _expMaxPoint keeps giving a fraction above one, as it does now, and hiding the real number there would be a different decision. A drop in score also still prints a plus sign before the negative number. The type is registered by name for automatic creation, and its public surface stays as it is.

A test should pin the 150 to 250 case at the halfway point and after the end, the promotion from 90 to 150 at its start and finish, and a single long frame that skips the whole duration. It should also check that closing mid-animation leaves nothing to draw on the next Update, and that a fresh start after a finished tween plays again.

@@ -99,8 +99,9 @@
     private float _newExp;
     private List<AchievementItem> _achievementItems = new List<AchievementItem>();
     /// <summary>
-    /// Starting at float.MaxValue keeps Update's tween condition false until startExpBarTweening
-    /// sets a real start time.
+    /// float.MaxValue means no tween is pending and keeps Update's tween condition false.
+    /// startExpBarTweening sets a real start time; finishing the tween or closing the window
+    /// restores float.MaxValue.
     /// </summary>
     private float _tweenTimeStart = float.MaxValue;
     private int _expMinPoint;
@@ -170,25 +171,18 @@
             _continueWidget.enabled = true;
         }
 
-        // The tween runs only between _tweenTimeStart and start plus duration; outside that span
-        // nothing here changes the bar or its labels.
-        if (Time.time > _tweenTimeStart && Time.time < _tweenTimeStart + _expbarTweenDuration)
-        {
-            var duration = _expbarTweenDuration;
-            var t = Time.time - _tweenTimeStart;
-            // Ease-out curve 1 - (1 - t/d)^2, fast at first and slowing to a stop. With d = 2 and
-            // t = 1, the factor is 1 - 0.25 = 0.75.
-            float factor = 1 - (1 - t / duration) * (1 - t / duration);
-
-            // Both scores become fractions of the current rank's span. For example, min 100, max
-            // 300, old 150 and new 250 give 0.25 and 0.75; at factor 0.75 the bar sits at 0.625
-            // and the delta label reads +75.
-            float oldP = (float)(_oldExp - _expMinPoint) / (_expMaxPoint - _expMinPoint);
-            var newP = (float)(_newExp - _expMinPoint) / (_expMaxPoint - _expMinPoint);
-            _myExpBar.value = Mathf.Lerp(oldP, newP, factor);
-            _expUp.text = string.Format("+{0:0}", Mathf.Lerp(0, _newExp - _oldExp, factor));
-            var exp = Mathf.Lerp(_oldExp, _newExp, factor);
-            _myExpLabel.text = string.Format("{0:0}/{1:0}", exp, _expMaxPoint - _expMinPoint);
+        // The first frame at or past the end still draws, with t clamped to 1, so the bar and its
+        // labels always land on the final values; after that the tween is no longer pending.
+        if (Time.time > _tweenTimeStart)
+        {
+            float t = Mathf.Clamp01((Time.time - _tweenTimeStart) / _expbarTweenDuration);
+            if (t >= 1f)
+            {
+                _tweenTimeStart = float.MaxValue;
+            }
+            // Ease-out curve 1 - (1 - t)^2, fast at first and slowing to a stop. Halfway through,
+            // the factor is 1 - 0.25 = 0.75.
+            showExpProgress(1 - (1 - t) * (1 - t));
         }
     }
 
@@ -211,6 +205,21 @@
         NetManager.instance.sendProtoParams(164, uid);
     }
 
+
+    /// <summary>
+    /// Draws the bar, its label and the delta label for an eased tween factor between 0 and 1.
+    /// </summary>
+    private void showExpProgress(float factor)
+    {
+        float span = _expMaxPoint - _expMinPoint;
+        // Bar and label both show the points inside the current rank. For example, min 100, max
+        // 300, old 150 and new 250 at factor 0.75 give 125/200, a bar of 0.625 and a delta of +75.
+        // After a promotion the old score lies below the minimum, so the amount is held at 0.
+        float inRank = Mathf.Max(0f, Mathf.Lerp(_oldExp, _newExp, factor) - _expMinPoint);
+        _myExpBar.value = inRank / span;
+        _myExpLabel.text = string.Format("{0:0}/{1:0}", inRank, span);
+        _expUp.text = string.Format("+{0:0}", Mathf.Lerp(0, _newExp - _oldExp, factor));
+    }
 
     private void startExpBarTweening(float duration)
     {
@@ -228,6 +237,8 @@
     public override void close()
     {
         base.close();
+        // An interrupted tween is dropped, so the next open does not jump to its end.
+        _tweenTimeStart = float.MaxValue;
         // Row wrappers are dropped on close; updateAchievement creates fresh ones on the next
         // open.
         _achievementItems.Clear();
